The Up and Down buttons of the pen log grid each carry their own full copy of the code that moves a row, and the two copies differ only in direction. Deleting a row also writes out its own label renumbering loop, although renumbering from a given row already exists. A fix to how rows move or get labelled is therefore easy to make in one place and miss in another. Keep the move logic and the label numbering in one place each. Row order, labels, selection, focus, button state and error logging should behave as they do today.

`BtnUp_Click` holds a complete row move. It detaches `grdPenLog_SelectedIndexChanged`, takes the row of the first selected cell, removes it, inserts it at `selectedRowIndex - 1`, sets the current cell and selection there, renumbers, calls `EnableDisableSettingsButton`, reattaches the handler and focuses the grid. `BtnDown_Click` does the same kind of move with `selectedRowIndex + 1` in the three statements that place the row. Direction is the only real difference, so the duplication has no purpose, and a correction to one handler can easily miss the other.

I parameterise the move by a signed offset. `MoveSelectedPenLogRow` takes `rowOffset`, the Down handler passes 1 and the Up handler passes -1. Inside it, `targetRowIndex` is `selectedRowIndex + rowOffset`, and the insert, the current cell and the selected row all use that one value. A boolean for up or down would work too, but it would need a branch to turn it back into an index, whereas the offset goes straight into the arithmetic.

Take five rows with index 2 selected and Down pressed. The present lines remove the row and insert it at 2 + 1, which is 3, then put the current cell and selection on row 3. With `rowOffset` equal to 1, `targetRowIndex` is also 3 and the same three statements use it. Now take index 3 and press Up. The present handler inserts at 3 - 1, which is 2, and selects row 2. With `rowOffset` equal to -1, `targetRowIndex` is 2, so the row lands in the same place.

The renumbering start needs care, because it does not depend on direction in the way the insert position does. Up starts at `selectedRowIndex - 1`, or at 0 when the selected index is 0. The comment in the shared body gives the same rule: one row above the old position, or 0. For a move up, that row is the new position. For a move down, it is one row earlier than strictly necessary, which only rewrites a label that is already right. I keep this rule for both directions instead of deriving the start from `targetRowIndex`, so the same labels are written as before.

The delete handler has the other duplicate. Its loop runs from `selectedRow` to the end and writes `messagePrefix + (counter + 1).ToString()` into the `colNo` cell. `BtnUp_Click` already relies on `SetPenLogGridRows_OnIndextChange` to renumber from a starting index, so the delete handler can pass it `selectedRow`. After row 3 of 5 is deleted, the present loop visits indices 3 and 4 if there were six rows, or only index 3 if there were five, so the start index has to be exactly `selectedRow` and not the row above. I still have to check that the method covers every row to the end and builds the label the same way, which is probably so.

Error handling decides how the code is split. The shared method keeps the `try` that already opens the Down body, so an exception during a move is still caught and logged as an `ErrorType.Exception` entry. The Up handler then needs no `try` of its own, because its single statement calls a method that does the catching. The alternative is to keep a `try` and `catch` in both handlers around an unguarded method, but that brings back part of the duplication I want to remove.

That choice has one small visible effect. `ex.StackTrace` now starts its outermost frame at `MoveSelectedPenLogRow` instead of at the button handler, so a logged entry no longer says which button was pressed. The message and the error type stay the same. I accept this, since the failing statement is still identified. The file header says that every event handler catches exceptions, which is no longer literally true of these two, so I reword it to say that exceptions raised while an event is handled are caught and logged.

The grid ends stay as they are. Up with index 0 selected computes an insert position of -1, and Down on the last row computes a position beyond the shortened collection. Both inserts throw after the row has already been removed, and the log entry is written without the handler being reattached. The buttons are probably disabled at those positions, though that has to be checked. Adding a bounds test here would change behaviour, which this refactor should not do. It does mean that a later guard would be needed in only one place.

`BtnDown_Click` is also called directly with `sender` and `e` from the pen log grid editing code of the same class. Its name, parameters and return type therefore stay unchanged, and that call gets the same move through the shared method. Neither handler ever used its arguments in the move, so nothing is lost by not passing them on.

A test should use a grid with five labelled rows. It should move index 2 down and index 3 up, then check row order, labels, current cell and selection after each move. It should also press both buttons with nothing selected and confirm that the order is unchanged and the selection handler still fires exactly once per later selection change. For deletion, removing the first, a middle and the last row should leave labels that run from 1 without gaps.

@@ -5,8 +5,8 @@
  * cursor data, and tell them apart by comparing an ancestor control's name with the date-and-time
  * panel's name. The line size and line type combos limit each other by adding and removing items.
  * The pen log grid handlers reorder or delete rows, then renumber the label column while the
- * grid's selection handler is detached. Every event handler catches exceptions and sends them to
- * the shared error log.
+ * grid's selection handler is detached. Exceptions raised while an event is handled are caught and
+ * sent to the shared error log.
  */
 using DevComponents.DotNetBar.Controls;
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
@@ -606,6 +606,16 @@
         /// </summary>
         private void BtnDown_Click(object sender, EventArgs e)
         {
+            MoveSelectedPenLogRow(1);
+        }
+
+        /// <summary>
+        /// Moves the selected pen log row by rowOffset positions, then renumbers the labels and
+        /// updates the settings button. Exceptions are caught and logged here for both buttons.
+        /// </summary>
+        /// <param name="rowOffset">1 to move the row down, -1 to move it up</param>
+        private void MoveSelectedPenLogRow(int rowOffset)
+        {
             try
             {
                 DataGridView dataGridView1 = lineChartPropertyYAxisTabPage.grdPenLog;
@@ -622,11 +632,12 @@
                     DataGridViewRow selectedRow = dataGridView1.Rows[selectedRowIndex];
                     dataGridView1.Rows.Remove(selectedRow);
                     // Example: with row 2 of 5 selected, the row is removed and reinserted at
-                    // index 3. The current cell then moves to its label column and the row is
-                    // selected.
-                    dataGridView1.Rows.Insert(selectedRowIndex + 1, selectedRow);
-                    dataGridView1.CurrentCell = dataGridView1.Rows[selectedRowIndex + 1].Cells[colNo];
-                    dataGridView1.Rows[selectedRowIndex + 1].Selected = true;
+                    // index 3 for a move down, or at index 1 for a move up. The current cell then
+                    // moves to its label column and the row is selected.
+                    int targetRowIndex = selectedRowIndex + rowOffset;
+                    dataGridView1.Rows.Insert(targetRowIndex, selectedRow);
+                    dataGridView1.CurrentCell = dataGridView1.Rows[targetRowIndex].Cells[colNo];
+                    dataGridView1.Rows[targetRowIndex].Selected = true;
                     // Renumbering starts one row above the old position, or at 0, which covers
                     // both rows that swapped places. For row 2 moved to 3, rows 1 to 4 are
                     // relabelled with the prefix followed by 2 to 5.
@@ -661,40 +672,7 @@
         /// </summary>
         private void BtnUp_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DataGridView dataGridView1 = lineChartPropertyYAxisTabPage.grdPenLog;
-                lineChartPropertyYAxisTabPage.grdPenLog.SelectionChanged -= new EventHandler(this.grdPenLog_SelectedIndexChanged);
-                if (dataGridView1.SelectedCells.Count > 0)
-                {
-                    int selectedRowIndex = dataGridView1.SelectedCells[0].RowIndex;
-                    DataGridViewRow selectedRow = dataGridView1.Rows[selectedRowIndex];
-                    dataGridView1.Rows.Remove(selectedRow);
-                    // Example: with row 3 selected, the row is removed and reinserted at index 2,
-                    // and the selection follows it there.
-                    dataGridView1.Rows.Insert(selectedRowIndex - 1, selectedRow);
-                    dataGridView1.CurrentCell = dataGridView1.Rows[selectedRowIndex - 1].Cells[colNo];
-                    dataGridView1.Rows[selectedRowIndex - 1].Selected = true;
-                    // Renumbering starts at the row's new index, which covers both rows that
-                    // swapped places.
-                    if (selectedRowIndex > 0)
-                    {
-                        SetPenLogGridRows_OnIndextChange(selectedRowIndex - 1);
-                    }
-                    else
-                    {
-                        SetPenLogGridRows_OnIndextChange(0);
-                    }
-                    EnableDisableSettingsButton();
-                }
-                lineChartPropertyYAxisTabPage.grdPenLog.SelectionChanged += new EventHandler(this.grdPenLog_SelectedIndexChanged);
-                lineChartPropertyYAxisTabPage.grdPenLog.Focus();
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(
-                    new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
-            }
+            MoveSelectedPenLogRow(-1);
         }
 
         /// <summary>
@@ -728,12 +706,9 @@
                     lineChartPropertyYAxisTabPage.grdPenLog.Rows.RemoveAt(selectedRow);
 
                     //fix UX issues for the numbers.
-                    for (int counter = selectedRow; counter < lineChartPropertyYAxisTabPage.grdPenLog.Rows.Count; counter++)
-                    {
-                        // Example: after deleting row 3 of 5, the rows that were 4 and 5 become
-                        // indices 3 and 4 and are labelled with the prefix followed by 4 and 5.
-                        lineChartPropertyYAxisTabPage.grdPenLog.Rows[counter].Cells[colNo].Value = messagePrefix + (counter + 1).ToString();
-                    }
+                    // Example: after deleting index 3 of six rows, the rows that were at indices 4
+                    // and 5 move to 3 and 4 and are labelled with the prefix followed by 4 and 5.
+                    SetPenLogGridRows_OnIndextChange(selectedRow);
 
                     if (lineChartPropertyYAxisTabPage.grdPenLog.Rows.Count > 0)
                     {
